When a password has to be read off the screen and typed by hand, characters such as 0 and O, or 1, l and I, are hard to tell apart. ColoredPasswordBlock colours only by letter, digit and symbol, so l and I look like any other letters. We want an optional LookalikeBrush, bindable like DigitBrush and SymbolBrush, that colours 0, O, o, 1, l, I and | wherever they appear and takes precedence over their class colour. Where it is unset, or colouring is switched off, the block must look exactly as it does today. Copied text must not change.

The block exists to make a password easier to read, and today it does that with three classes. Each character goes through KindOf, neighbours of the same PasswordCharKind are joined into one Run, and BrushFor picks the colour: digits take DigitBrush, symbols take SymbolBrush, and everything else takes Foreground. That helps with the shape of a password, but it does not help with the characters people actually mistype.

The gap is clearest inside the letter class. A lower-case l and an upper-case I are both letters, so they share a run and a colour, and in many sans-serif fonts they are nearly the same stroke. A zero does differ from a capital O when a digit brush is set, but the reader has to remember which colour means digit. And when DigitBrush is null the fallback to Foreground removes even that hint.

So I want a fourth colour that says "look twice at this one". I make it a styled property, LookalikeBrush, registered the same way as the two existing brushes and with no default, so it starts as null. It also needs its own class handler in the static constructor. Without it, a brush arriving later through a resource binding would not trigger Rebuild and the old runs would stay on screen until something else changed.

Null has to mean "off", not "use Foreground". The other brushes fall back to Foreground, but if I copied that rule a zero would lose its digit colour in every view that has never heard of the new property. I therefore read the brush once at the start of the colouring pass and only look for look-alikes when it is set. When it is not, every character keeps the style of its class and the run boundaries fall where they fall now.

The obvious shortcut is another member on PasswordCharKind. I don't want that. KindOf is public and answers a plain question about a character, while being a look-alike is about how this block paints it. Other code probably switches on that enum or relies on a zero being a digit, so a new answer there could leak into places that have nothing to do with colour. A private RunStyle enum inside the control keeps the distinction where it belongs, and StyleOf maps the public kind onto it.

Another option is to keep the kind and carry a separate flag beside it. That works, but "0O" would then split into two runs with the same brush, because the kinds differ even though the paint doesn't. With a single style value the two join into one run, which fits the class's stated aim of producing a handful of Run elements rather than one per character.

Take "l0Op7|" with all three brushes available. The present lines give five runs: "l" in Foreground, "0" in the digit brush, "Op" in Foreground, "7" in the digit brush and "|" in the symbol brush. With the new lines and LookalikeBrush set, there are four: "l0O" in the look-alike brush, "p" in Foreground, "7" in the digit brush and "|" in the look-alike brush. With it unset, the same five runs come out as before.

The example already in the loop comment, "ab12!", shows the other direction. Today it yields "ab", "12" and "!". With the look-alike brush set, the 1 breaks away from the 2, giving "ab", "1", "2" and "!". The comment would be wrong for that case, so it has to mention both outcomes. The loop's logic itself stays: it still goes one step past the end to flush the last run, using Letter as a placeholder that is never emitted.

I keep the set of characters short: 0, O and o for the round group, and 1, l, I and the vertical bar for the upright one. Pairs such as 5 and S or 8 and B can be confused too, but adding them would mark so much of a typical random password that the highlight would stop meaning anything. The check is an exact character match, so a full-width zero or a Cyrillic o keeps its ordinary class colour. That is acceptable for a reading aid.

Monochrome mode needs no special handling. The class comment says that IsColorized=false collapses everything into a single run at Foreground, and the new check sits only in the per-class pass that builds coloured runs. I spell this out in the documentation, because someone setting the brush could otherwise expect the marks to survive with colouring switched off.

The existing views bind Password, IsColorized, DigitBrush and SymbolBrush, and none of them sets the new property, so what they show does not move. A view that wants the marks can bind LookalikeBrush to a theme resource just as it does for the digit brush. Which views should do so, and what colour suits each theme, is a separate decision that I leave to the view code.

Copying should not be affected either. The runs are still consecutive substrings of the same password, from runStart up to the current index, so joined together they give the same string wherever the cuts fall. No separators or spacing are added around a marked character. That matters because anything extra in the inlines would probably end up on the clipboard with the selection.

A test should pin down the runs for "l0Op7|" with and without the look-alike brush, comparing both text and Foreground. It should also set the brush after the password, to prove that the handler rebuilds, and then clear it back to null and expect the original five runs. Two more checks are worth having: the run texts concatenate to the password in every case, and KindOf still reports '0' as a digit and 'l' as a letter while the brush is set.

@@ -9,13 +9,17 @@
 /// Selectable read-only password with adjustable per-class colours.
 /// A SelectableTextBlock can't hold per-character colour via binding, so this
 /// subclass rebuilds Inlines from the <see cref="Password"/> property every time
-/// the string / foreground / digit+symbol brushes / colouring flag change: runs are
-/// coalesced per class (letter / digit / symbol) so the result is a handful of Run
+/// the string / foreground / digit+symbol+look-alike brushes / colouring flag change:
+/// runs are coalesced per class (letter / digit / symbol, plus look-alikes while their
+/// brush is set) so the result is a handful of Run
 /// elements, not one per character. Copy (selection) keeps working — the block stays
 /// a SelectableTextBlock.
 /// IsColorized=false collapses everything into a single run built at
 /// TextBlock.Foreground. Digit and symbol brushes fall back to Foreground when unset
 /// and can be set per use by binding DigitBrush / SymbolBrush.
+/// LookalikeBrush is opt-in: when set, characters that are easily misread (0 O o and
+/// 1 l I |) take it instead of their class colour; when unset they are coloured like
+/// the rest of their class. It has no effect while IsColorized=false.
 /// </summary>
 public class ColoredPasswordBlock : SelectableTextBlock
 {
@@ -30,6 +34,13 @@
     public static readonly StyledProperty<IBrush?> SymbolBrushProperty =
         AvaloniaProperty.Register<ColoredPasswordBlock, IBrush?>(nameof(SymbolBrush));
 
+    /// <summary>
+    /// Brush applied to easily misread characters, ahead of the class brushes.
+    /// Null → look-alikes are not marked and keep the colour of their class.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> LookalikeBrushProperty =
+        AvaloniaProperty.Register<ColoredPasswordBlock, IBrush?>(nameof(LookalikeBrush));
+
     /// <summary>False → one run at TextBlock.Foreground (monochrome mode).</summary>
     public static readonly StyledProperty<bool> IsColorizedProperty =
         AvaloniaProperty.Register<ColoredPasswordBlock, bool>(nameof(IsColorized), defaultValue: true);
@@ -41,6 +52,7 @@
         PasswordProperty.Changed.AddClassHandler<ColoredPasswordBlock>((c, _) => c.Rebuild());
         DigitBrushProperty.Changed.AddClassHandler<ColoredPasswordBlock>((c, _) => c.Rebuild());
         SymbolBrushProperty.Changed.AddClassHandler<ColoredPasswordBlock>((c, _) => c.Rebuild());
+        LookalikeBrushProperty.Changed.AddClassHandler<ColoredPasswordBlock>((c, _) => c.Rebuild());
         IsColorizedProperty.Changed.AddClassHandler<ColoredPasswordBlock>((c, _) => c.Rebuild());
         // Foreground is watched too because letter runs, the monochrome run and unset digit or
         // symbol brushes all copy it at build time.
@@ -54,7 +66,18 @@
 
     public IBrush? SymbolBrush => GetValue(SymbolBrushProperty);
 
+    public IBrush? LookalikeBrush => GetValue(LookalikeBrushProperty);
+
     public bool IsColorized => GetValue(IsColorizedProperty);
+
+    /// <summary>How a run is painted: its character class, or the look-alike mark.</summary>
+    private enum RunStyle
+    {
+        Letter,
+        Digit,
+        Symbol,
+        Lookalike,
+    }
 
     private void Rebuild()
     {
@@ -74,30 +97,52 @@
             return;
         }
 
+        // Without a look-alike brush nothing is marked, so runs split by class alone.
+        bool markLookalikes = LookalikeBrush is not null;
         int runStart = 0;
-        var runKind = KindOf(password[0]);
-        // The loop runs one step past the end so the last run is flushed; the Letter kind used
+        RunStyle runStyle = StyleOf(password[0], markLookalikes);
+        // The loop runs one step past the end so the last run is flushed; the Letter style used
         // there is only a placeholder and never emitted.
         for (int i = 1; i <= password.Length; i++)
         {
-            PasswordCharKind kind = i < password.Length ? KindOf(password[i]) : PasswordCharKind.Letter;
-            // A run closes on a change of kind, so "ab12!" yields three runs: "ab", "12" and "!".
-            if (i >= password.Length || kind != runKind)
+            RunStyle style = i < password.Length ? StyleOf(password[i], markLookalikes) : RunStyle.Letter;
+            // A run closes on a change of style, so "ab12!" yields three runs: "ab", "12" and "!".
+            // With look-alikes marked the "1" stands alone: "ab", "1", "2" and "!".
+            if (i >= password.Length || style != runStyle)
             {
-                Inlines?.Add(new Run(password.Substring(runStart, i - runStart)) { Foreground = BrushFor(runKind) });
+                Inlines?.Add(new Run(password.Substring(runStart, i - runStart)) { Foreground = BrushFor(runStyle) });
                 runStart = i;
-                runKind = kind;
+                runStyle = style;
             }
         }
     }
 
     /// <summary>
-    /// Letters always use Foreground; digits and symbols use their own brush when set.
+    /// Picks the run style of one character; the look-alike mark wins over the class.
     /// </summary>
-    private IBrush? BrushFor(PasswordCharKind kind) => kind switch
+    private static RunStyle StyleOf(char c, bool markLookalikes)
     {
-        PasswordCharKind.Digit => DigitBrush ?? Foreground,
-        PasswordCharKind.Symbol => SymbolBrush ?? Foreground,
+        if (markLookalikes && IsLookalike(c))
+        {
+            return RunStyle.Lookalike;
+        }
+
+        return KindOf(c) switch
+        {
+            PasswordCharKind.Digit => RunStyle.Digit,
+            PasswordCharKind.Symbol => RunStyle.Symbol,
+            _ => RunStyle.Letter,
+        };
+    }
+
+    /// <summary>
+    /// Plain letters use Foreground; digits, symbols and look-alikes use their own brush when set.
+    /// </summary>
+    private IBrush? BrushFor(RunStyle style) => style switch
+    {
+        RunStyle.Digit => DigitBrush ?? Foreground,
+        RunStyle.Symbol => SymbolBrush ?? Foreground,
+        RunStyle.Lookalike => LookalikeBrush ?? Foreground,
         _ => Foreground,
     };
 
@@ -121,4 +166,11 @@
 
         return PasswordCharKind.Symbol;
     }
+
+    /// <summary>
+    /// True for characters that are easily mistaken for one another in common fonts.
+    /// </summary>
+    // Kept short on purpose: marking every loosely similar pair would drown the real traps.
+    private static bool IsLookalike(char c) =>
+        c is '0' or 'O' or 'o' or '1' or 'l' or 'I' or '|';
 }
